The six door palettes are fixed in the source, so trying a different set of colors means changing the code and rebuilding. Let the host program take palettes from a text file before the first scene loads: one palette a line, its id and a colon, then its hex colors. Blank lines and lines starting with a semicolon are skipped, and palettes the file leaves out keep their built-in colors. A malformed file must be refused with its line number and leave the colors untouched. The host should also be able to write the current palettes out in that format as a starting point. Without a file, nothing changes.

The palettes live in a private static table of hex strings, one row per id, and Palette turns a row into a fresh Color array by parsing each string in base 16. It reads straight from that table and nothing offers another source. Anyone tuning colors therefore has to change a string literal, rebuild and look again, which is a slow loop for something judged by eye.

The natural place to open this up is between the table and Palette. I keep the built-in table as it is and put a second reference, palette_rows, beside it, which starts out pointing at the same rows. Palette reads through palette_rows. If nobody loads a file, both names refer to one array and each id gives exactly the row it gives today.

I consider a public path setting next to the demo flag, read while the persistent objects are built. The comment on Persistent argues against it: later scenes build their own copies, which then remove themselves. Reading the file there would repeat the work on every load for objects about to vanish, and a file broken halfway through a session would stop a scene change. One explicit call gives one moment at which the file is read and can fail.

The same comment sets the timing rule. The global values that survive are those of the first scene, so palettes loaded later only reach copies that are thrown away. I state in the summary of LoadPalettes that it has to run before the first scene. The host program already sets Scenes.Demo and calls Scenes.Register, so a call at about that point probably fits, though wiring up a command-line option there is a separate step.

For the format I want something a person can type and that resembles the table. A line such as "0: 22223B 4A4E69" and so on is the id, a colon and the colors. Spaces, tabs and commas all separate colors, and a leading # is accepted because color pickers commonly produce it. That rules out # as the comment mark, so a semicolon at the start of a line does that job.

Loading must be all or nothing. LoadPalettes clones the outer array of the built-in table, replaces rows in the clone, and assigns palette_rows only after the last line passes. An exception anywhere before that leaves the palettes in force as they were. Starting from the built-in table rather than from the current rows also means a second load does not inherit leftovers from the first: whatever the new file omits goes back to its built-in colors. The clone is shallow, which is enough because rows are replaced whole and never written into.

Validation belongs at load time. Palette relies on Convert.ToInt32 with base 16, which would throw only once a scene is being built, with no hint of which line is wrong. It would also quietly accept a string of the wrong length, such as a three-digit color, and give a wrong result. So PaletteRow insists on exactly six hex digits after the optional # and parses with AllowHexSpecifier, which refuses a 0x prefix. The messages carry the path and the one-based line number.

I also require the number of colors to match the built-in row, which is ten for palette 0. Code that uses a palette probably picks colors by position, so a shorter row could fail much later and far from its cause. Refusing longer rows as well avoids colors that someone expects to see and never does. An id outside 0 to 5, a missing colon, or the same id on two lines is refused too. Duplicates need no extra bookkeeping: a row in the clone that is no longer the same array as the built-in one has already been replaced.

Take palette 0 as an example. Its first entry is E94F37, so Palette(0) starts with red 233, green 79 and blue 55, each over 255. Today that is the only possible answer. With a file whose one line is id 0 followed by the ten colors of palette 5, the first written as #22223B, the # is dropped, the row replaces palette 0 in the clone, and Palette(0) starts with 34, 34 and 59 over 255. Palette(5) still gives its own built-in row, because the file never mentions it.

For a failing case, suppose the file has a comment on line 1 and "0: E94F37 F6F7EB" on line 2. The comment is skipped, the second line yields two colors where ten are expected, and a FormatException names line 2 along with both counts. palette_rows is never assigned, so a host that catches the exception and carries on shows the same colors as before the call. A missing file raises whatever File.ReadAllLines raises, which already says enough, so I leave that alone.

SavePalettes is the companion that makes the format discoverable. It writes one line per id from palette_rows, joined with spaces, so on a fresh start it produces the built-in six ready to be altered. It writes the rows in force rather than the built-in ones, so after a load it shows what the game is really using. Loaded rows are stored without their #, which keeps the output uniform.

The tests worth having follow from this. Saving and loading the result should leave all six palettes equal. A file naming one palette should change only that one, and a second file naming another should return the first to its built-in colors. Each kind of bad line should throw with the right line number and leave the previous colors in place, including when a valid line comes before it. Finally, with nothing loaded, Palette should give the built-in colors for every id, since that is what existing scenes depend on.

@@ -1,5 +1,8 @@
-// Host program (stands in for the engine's player): the build list and the small helpers the scene builders share.
+// Host program (stands in for the engine's player): the build list, the palettes and the small helpers the scene
+// builders share.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,42 @@
         Host.RegisterScene(30, "Final", "Final", FinalScene);
         Host.RegisterScene(31, "Ending", "Ending", EndingScene);
         Host.RegisterScene(32, "End Screen", "End Screen", EndScreenScene);
+    }
+
+    // ---- palette files ----
+
+    /// <summary>Takes palettes from a text file. Call it before the first scene loads: the global values that
+    /// survive are the first scene's. One palette a line, "id: RRGGBB RRGGBB ..." (spaces, tabs or commas between
+    /// the colors, a leading # allowed); blank lines and lines starting with ; are skipped. A palette the file
+    /// does not name has its built-in colors. A bad line throws a FormatException and nothing is taken.</summary>
+    public static void LoadPalettes(string path)
+    {
+        string[][] rows = (string[][])palettes.Clone();
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line[0] == ';') continue;
+            string where = path + ", line " + (n + 1) + ": ";
+            int colon = line.IndexOf(':');
+            int id;
+            if (colon < 0
+                || !int.TryParse(line.Substring(0, colon).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                || id >= rows.Length)
+                throw new FormatException(where + "expected a palette id from 0 to " + (rows.Length - 1) + " and a colon");
+            if (rows[id] != palettes[id]) throw new FormatException(where + "palette " + id + " is already given");
+            rows[id] = PaletteRow(line.Substring(colon + 1), palettes[id].Length, where);
+        }
+        palette_rows = rows;
+    }
+
+    /// <summary>Writes the palettes in use to a text file that LoadPalettes reads back.</summary>
+    public static void SavePalettes(string path)
+    {
+        string[] lines = new string[palette_rows.Length];
+        for (int id = 0; id < lines.Length; id++)
+            lines[id] = id + ": " + string.Join(" ", palette_rows[id]);
+        File.WriteAllLines(path, lines);
     }
 
     // ---- builder helpers ----
@@ -129,7 +168,8 @@
     static ValoresGlobales SceneValues;
 
     /// <summary>The persistent objects (a later scene's copies remove themselves): global values with the
-    /// six palettes, then the audio with its mixer groups. Built first so that every other Awake finds them.</summary>
+    /// six palettes (built in or loaded), then the audio with its mixer groups. Built first so that every other
+    /// Awake finds them.</summary>
     public static void Persistent()
     {
         ValoresGlobales valores = SceneValues = Obj("ValoresGlobales").AddComponent<ValoresGlobales>();
@@ -146,7 +186,7 @@
         audio.mixer_layers = new UnityEngine.Audio.AudioMixerGroup(mixer) { name = "Layers" };
     }
 
-    // The six palettes, one row each (a door id picks one).
+    // The six built-in palettes, one row each (a door id picks one). Loading a file never changes these rows.
     static readonly string[][] palettes =
     {
         new[] { "E94F37", "F6F7EB", "393E41", "3F88C5", "44BBA4", "E7BB41", "F49D6E", "8E5572", "5FAD56", "D7263D" },
@@ -157,9 +197,12 @@
         new[] { "22223B", "4A4E69", "9A8C98", "C9ADA7", "F2E9E4", "BC6C25", "DDA15E", "FEFAE0", "606C38", "283618" },
     };
 
+    // The rows in use: the built-in ones until a palette file is loaded.
+    static string[][] palette_rows = palettes;
+
     static Color[] Palette(int id)
     {
-        string[] row = palettes[id];
+        string[] row = palette_rows[id];
         Color[] colors = new Color[row.Length];
         for (int i = 0; i < row.Length; i++)
         {
@@ -168,4 +211,21 @@
         }
         return colors;
     }
+
+    /// <summary>The colors of one palette file line, checked and without their #.</summary>
+    static string[] PaletteRow(string text, int count, string where)
+    {
+        string[] row = text.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (row.Length != count)
+            throw new FormatException(where + "expected " + count + " colors, found " + row.Length);
+        for (int i = 0; i < row.Length; i++)
+        {
+            string hex = row[i][0] == '#' ? row[i].Substring(1) : row[i];
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                throw new FormatException(where + "'" + row[i] + "' is not an RRGGBB color");
+            row[i] = hex;
+        }
+        return row;
+    }
 }
